The PK10 play combo always lists all five code-transform plays (前一, 前二, 前三, 大小单双, 定位胆), whatever PK10 lottery is selected. If the lottery's menu has no such play, picking it leaves comboLocationBin1..3 showing the previous play's position. Saving then stores the wrong play ID for the program. The combo should offer only the plays that the selected lottery's menu has, still in the usual order. It should be refreshed every time PK10 is shown. A lottery whose menu has none of these plays should keep today's full list so PK10 stays usable.

Today the play combo cbbCurBetType is filled once, inside the `m_oPK10Control == null` branch of ShowPK10Plays, with every key of s_nDstPK10PlayClass. After that, each call refills the menu title and method name combos from BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu, but the play combo is never touched again. So it lists the same five plays for every PK10 lottery, whether or not that lottery's menu has them.

That matters because of SelectPK10Play. It looks up the chosen play in app_menu by title (`x.title == p_stPlay`). Only when it finds a menu does it call ProgramSetControls and copy the menu's title, group title and first method name into comboLocationBin1..3. When oMenu is null those three combos are simply left alone, so they still show the previous play's position. The comment there says saving takes the play ID from comboLocationBin1..3. A program saved for a play the lottery does not offer therefore ends up with another play's ID.

Take a lottery whose menu titles are 前一, 前二, 定位胆 and 龙虎. Today the combo shows all five plays. Choosing 前二 sets the location combos to 前二's menu. Choosing 前三 next builds the 前三 panel and produces its play class, but the location combos keep 前二's values, and a save records 前二's ID. With the new behaviour the combo for that lottery lists only 前一, 前二 and 定位胆, so 前三 can no longer be picked. Every play that can be picked has a menu, so the location combos always follow it.

I see two ways to fix this. One is to keep listing every play and block or warn on save when oMenu is null. The other is to stop offering what the lottery cannot take. The code already treats app_menu as the lottery's catalogue: the title and name combos are refilled from it on every call. Making the play combo follow the same source is consistent with that. It also fixes the problem where it starts instead of adding a second check at save time, which lives elsewhere (ProgramAction) and would need its own knowledge of PK10.

The refill has to happen on every ShowPK10Plays call, not only the first, because a different PK10 lottery comes with a different app_menu. ShowPK10Plays is probably called again whenever a PK10 lottery is chosen, since it already re-reads app_menu each time. The natural spot is right after cboMethodName is filled. That way the play combo is rebuilt from the menu just loaded, before the method's closing block selects index 0.

I will put the filtering in a small private method next to ShowPK10Panel. It collects the menu titles and keeps the dictionary keys that appear among them. Filtering the keys rather than the menu keeps the dictionary's order, so 前一 still comes before 定位胆 when both are offered. If nothing matches, it falls back to all keys. A PK10 lottery whose menu uses none of these titles then behaves exactly as today: all five plays, with the same stale-location weakness for every play. That is no worse than now. An empty combo would be worse, because `cboPlayType.SelectedIndex = 0` in ShowPK10Plays would throw on it.

The refill itself needs care around the closing block of ShowPK10Plays. That block calls SelectPK10Play directly when SelectedIndex is already 0, because assigning the same index raises no event. Otherwise it relies on the assignment to raise the handler. If the method cleared and re-added the items every time, the direct call would never run. I prefer that the method leaves the items alone when they already match the filtered list, compared by their strings in order. Then the same lottery shown twice keeps its selection and the existing block keeps working as its comment says. When the list does change, Items.Clear drops the selection, so SelectedIndex is -1. The assignment of 0 then raises SelectedIndexChanged and rebuilds the panel once.

The handler registered in the first-time branch calls `cbbCurBetType.SelectedItem.ToString()` unconditionally. Once the items can be replaced, the combo may report a selection change while it has no item selected. In that state SelectedItem is null and the lambda would throw. I will make the handler skip that case. Only real selections rebuild the panel, and the assignment of index 0 that follows the refill still triggers the rebuild.

The comment above the first-time AddRange claims the combo and SelectPK10Play take the keys in the same order, so a combo index equals a panel index. That stops being true once plays can be left out. SelectPK10Play never used the combo index anyway: it computes the panel index with `s_nDstPK10PlayClass.Keys.ToList().IndexOf(p_stPlay)`. So in the 前一/前二/定位胆 example, 定位胆 sits at combo index 2 but still gets panel index 4, which is right. I will replace the old comment and add a line in SelectPK10Play saying its index is the dictionary position, not the combo position. I will also mention the play combo refill in the summary of ShowPK10Plays.

OpenPK10Program needs no new logic. It already selects the program's stMethodTitle only when `cboPlayType.Items.Contains(...)` holds, and otherwise keeps the play shown now. With the filtered combo, a saved program whose play the current lottery lacks falls into that "otherwise" case instead of reopening a play with no menu. I will extend its comment to say so, since the reason the check can now fail has changed.

Callers keep what they get. ShowPK10Plays is still the partial method that the plays code calls. OpenPK10Program is still called from the program list with the same signature. The new helper is private. s_nDstPK10PlayClass and m_I_PK10PlayClass are unchanged, and no stored format changes, because comboLocationBin1..3 are set the same way they are today.

Edge cases worth noting: a menu with duplicate titles only needs the key to appear once, and Contains on the title list handles that. Titles outside the five keys, such as 龙虎 in the example, are ignored. ShowPK10Panel and ChangePK10PlayClass do not touch the play combo, so showing another family and coming back goes through ShowPK10Plays and gets a fresh, filtered list.

A test should pin down a few things. For a menu with 前一, 前二 and 定位胆, the combo lists exactly those three in that order. Selecting 定位胆 builds panel 4 and sets comboLocationBin1 to 定位胆. A menu with no matching titles yields all five keys. Calling ShowPK10Plays twice for the same lottery does not throw and leaves 前一 selected with its panel built. Switching from a lottery with all five plays to one with three leaves index 0 selected, without the handler ever being handed a null item.

@@ -38,8 +38,9 @@
         /// Builds the PK10 play panel and keeps it attached only while a PK10 lottery is selected.
         /// ShowPK10Plays creates the builder, state changer, loader and panel once, and hooks the
         /// play combo, the play-class combo and the family buttons. Every call then refills the
-        /// menu combos, routes saving to ProgramAction, resets the play class to code transform and
-        /// selects the first play. ChangePK10PlayClass switches the state panel and shows either
+        /// menu combos and the play combo (only the plays the lottery's menu offers), routes saving
+        /// to ProgramAction, resets the play class to code transform and selects the first play.
+        /// ChangePK10PlayClass switches the state panel and shows either
         /// the play area or the state panel. SelectPK10Play rebuilds the number panel, produces the
         /// play class and copies the play's menu position into comboLocationBin1..3.
         /// OpenPK10Program restores a saved program's play and play class before the loader reads
@@ -58,10 +59,18 @@
                 // pnlProgramDetail and take it off again.
                 m_pnlPK10Plays = m_oPK10Control.PK10Panel();
                 ComboBox cbbCurBetType = Controls.Find("cbbCurBetType", true).FirstOrDefault() as ComboBox;
-                // The combo and SelectPK10Play both take the keys in the dictionary's order, so an
-                // item's index is also its panel index: 前一 is 0 and 定位胆 is 4.
-                cbbCurBetType.Items.AddRange(s_nDstPK10PlayClass.Keys.ToArray());
-                cbbCurBetType.SelectedIndexChanged += (sender, e) => SelectPK10Play(cbbCurBetType.SelectedItem.ToString());
+                // The combo's items are filled on every call by FillPK10PlayCombo, with only the
+                // plays the selected lottery's menu offers, so an item's index is not always its
+                // panel index; SelectPK10Play takes the panel index from the dictionary keys.
+                // While the items are replaced the combo can be left without a selection, which
+                // rebuilds nothing.
+                cbbCurBetType.SelectedIndexChanged += (sender, e) =>
+                {
+                    if (cbbCurBetType.SelectedItem != null)
+                    {
+                        SelectPK10Play(cbbCurBetType.SelectedItem.ToString());
+                    }
+                };
                 cboPlayClass.SelectedIndexChanged += (sender, e) => ChangePK10PlayClass();
                 // 选了其他彩种系列时取下 PK10 面板（在选彩种的处理之后执行）
                 foreach (Button btnFamily in new Button[] { btnAlwaysColor, btn3DAndP3, btnFiveOfEleven, btnK3, btnCG })
@@ -81,6 +90,9 @@
             cboMethodTitle.Items.AddRange(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Select(p => p.title).ToArray());
             cboMethodName.Items.Clear();
             cboMethodName.Items.AddRange(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.SelectMany(p => p.data.realdata).Select(p => p.app_methodname).ToArray());
+            // The play combo follows the menu just filled: a play the lottery's menu lacks is not
+            // offered, so a saved program always gets the chosen play's position.
+            FillPK10PlayCombo();
             // 号码转换的方案由 ProgramAction 储存（PK10 的玩法不另订阅 Execute）
             btnSaveProgramSet.Click -= m_oProgramActionObject.btnSaveProgramSet_Click;
             // Removing first leaves a single subscription, however many times PK10 is shown.
@@ -121,6 +133,32 @@
         }
 
         /// <summary>
+        /// 玩法下拉框只列出所选彩种菜单里有的 PK10 玩法（按字典的顺序）；菜单一个都没有时列出全部玩法
+        /// </summary>
+        private void FillPK10PlayCombo()
+        {
+            ComboBox cboPlayType = Controls.Find("cbbCurBetType", true).FirstOrDefault() as ComboBox;
+            List<string> lstMenuTitles = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Select(p => p.title).ToList();
+            // Filtering the keys keeps the dictionary's order, so 前一 still comes before 定位胆
+            // when both are offered.
+            string[] arPlays = s_nDstPK10PlayClass.Keys.Where(p => lstMenuTitles.Contains(p)).ToArray();
+            // A menu without any of these plays keeps every play available, as before, rather
+            // than leaving the combo empty.
+            if (arPlays.Length == 0)
+            {
+                arPlays = s_nDstPK10PlayClass.Keys.ToArray();
+            }
+            // The same list is left as it is, so its selection survives and an already selected
+            // first play is still rebuilt directly by ShowPK10Plays.
+            if (cboPlayType.Items.Cast<object>().Select(p => p.ToString()).SequenceEqual(arPlays))
+            {
+                return;
+            }
+            cboPlayType.Items.Clear();
+            cboPlayType.Items.AddRange(arPlays);
+        }
+
+        /// <summary>
         /// 玩法类（号码转换 / 随机号码 / 公开投注）切换 PK10 面板的状态；号码转换的玩法区只在号码转换时显示
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +202,9 @@
             // 方案的玩法位置 (comboLocationBin1) 是所选的玩法时，先换回该玩法
             RandomNumberProject oProject;
             // The program's saved menu title is used only while the play combo still offers it;
-            // otherwise the play shown now stays.
+            // otherwise the play shown now stays. The combo offers only the plays of the current
+            // lottery's menu, so a program saved for a play this lottery lacks opens on the play
+            // shown now.
             if (BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST.TryGetValue(System.Convert.ToString(dgvProgramList.CurrentRow.Cells[2].Value), out oProject) && cboPlayType.Items.Contains(oProject.stMethodTitle ?? ""))
             {
                 cboPlayType.SelectedItem = oProject.stMethodTitle;
@@ -189,7 +229,8 @@
         protected internal void SelectPK10Play(string p_stPlay)
         {
             // The panel index is the play's position among the dictionary keys; for example 前三
-            // gives 2.
+            // gives 2. It is not the play's position in the combo, which may leave out plays the
+            // lottery's menu lacks.
             m_oPK10Control.PK10PlayPanel(s_nDstPK10PlayClass.Keys.ToList().IndexOf(p_stPlay));
             m_I_PK10PlayClass = s_nDstPK10PlayClass[p_stPlay].ProducePlayClass(this);
             // 儲存方案依玩法位置 (comboLocationBin1..3) 取玩法ID：菜单有同名玩法时随所选玩法
